The placement split rows are identified only by placement option and shipment. If the source returns one row per item, a shipment with several MSKUs yields rows with equal keys, and a tracked query hands back the first item repeatedly, so the other MSKUs and quantities are lost. Let whoever registers the mapping choose to have the MSKU count towards row identity. Registrations that do not ask for this must behave exactly as today.

The mapping declares its key as FbaPlacementOptionId plus FbaPlacementShipmentId, and the comment above it already admits the consequence: the source should return at most one row per pair. Yet the same rows carry Msku and ManufacturingLotCode, which describe an item and not a shipment. A shipment holding two products is therefore a natural case for colliding keys, and the only thing a registration can choose today is the schema.

Take two rows with option 3 and shipment 7, one with MSKU "A" and quantity 5, the other with MSKU "B" and quantity 2. Under the present key both have the identity (3, 7), so a tracked query materialises the first row and returns that same object for the second. A list of two entries then shows "A" with 5 twice, and "B" never appears. With the MSKU in the key the identities are (3, 7, "A") and (3, 7, "B"), and both items arrive with their own quantity.

I make this a choice and don't simply widen the key. A third key part changes what Find expects, since it then needs the MSKU after the two ids, and any code that relies on the pair would break. So the constructor taking only a schema stays and forwards false to a new one with an itemInKey parameter. The parameterless constructor still goes through the schema one, so both existing ways of building the mapping end up with the two-part key.

Changing HasKey alone is not enough. Msku is configured as optional, and EF requires every key part to be non-nullable, so an optional Msku inside the key would make the model invalid. The property therefore has to be required when itemInKey is true and optional otherwise, with column name, type and length the same in both cases. The remark that everything beyond the two ids is optional also stops being true for every setting and needs rewording, as does the opening description of the key.

I considered adding the lot code and expiry date too, since one MSKU could be split over several lots. Both are optional columns, and a missing lot is probably ordinary, so making them key parts would trade one loss for another. Two rows with the same option, shipment and MSKU therefore still collapse into one object even with the new setting, and the comment should say so. The setting also demands a source that always supplies an MSKU, because a row without one has no usable key.

A test should build a model each way and check the key members: two by default, three in the order option, shipment, MSKU when asked. It should also check that Msku is nullable in the first model and not in the second. A query over the two example rows would pin down the visible effect. EF normally caches one model per context type, so the test needs separate context types or separately built models for the two settings.

@@ -2,7 +2,8 @@
  * Maps the rows of vFbaShipmentsForOrderSplit, in a chosen schema that defaults to Amazon, onto a
  * read entity through ToTable. No property matches EF's Id or type-name-plus-Id key convention, so
  * a key has to be declared. The placement option id and the placement shipment id together serve
- * as that key. Only names, types and lengths are configured, with no relationships, so these rows
+ * as that key, and the MSKU can be added to it for a source that returns one row per item.
+ * Only names, types and lengths are configured, with no relationships, so these rows
  * are not linked to the shipment entities.
  */
 using System.Data.Entity.ModelConfiguration;
@@ -18,21 +19,43 @@
         {
         }
 
-        public Amazon_FbaShipmentsForOrderSplitViewConfiguration(string schema)
+        public Amazon_FbaShipmentsForOrderSplitViewConfiguration(string schema) : this(schema, false)
+        {
+        }
+
+        // itemInKey adds the MSKU to the key, so that several items of one shipment stay separate
+        // entities. The source must then return an MSKU in every row.
+        public Amazon_FbaShipmentsForOrderSplitViewConfiguration(string schema, bool itemInKey)
         {
             ToTable($"{schema}.vFbaShipmentsForOrderSplit");
 			// EF resolves rows with equal keys to the same entity, so the source should return at
-			// most one row per pair of option and shipment. For example, two rows with option 3
-			// and shipment 7 would come back as one object.
-			HasKey(x => new {x.FbaPlacementOptionId, x.FbaPlacementShipmentId});
+			// most one row per key. For example, two rows with option 3 and shipment 7 would come
+			// back as one object, unless itemInKey is set and their MSKUs differ.
+			if (itemInKey)
+			{
+				HasKey(x => new {x.FbaPlacementOptionId, x.FbaPlacementShipmentId, x.Msku});
+			}
+			else
+			{
+				HasKey(x => new {x.FbaPlacementOptionId, x.FbaPlacementShipmentId});
+			}
 
             // Properties of Amazon_FbaShipmentsForOrderSplitView 
             Property(x => x.FbaPlacementOptionId).HasColumnName(@"kFbaPlacementOption").IsRequired().HasColumnType("int");
             Property(x => x.FbaPlacementShipmentId).HasColumnName(@"kFbaPlacementShipment").IsRequired().HasColumnType("int");
-            Property(x => x.Msku).HasColumnName(@"cMsku").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+            var msku = Property(x => x.Msku).HasColumnName(@"cMsku").HasColumnType("nvarchar").HasMaxLength(255);
+            // EF accepts only required properties as key parts.
+            if (itemInKey)
+            {
+                msku.IsRequired();
+            }
+            else
+            {
+                msku.IsOptional();
+            }
             Property(x => x.ManufacturingLotCode).HasColumnName(@"cManufacturingLotCode").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            // Every column beyond the two key ids is optional, so item, lot, quantity and address
-            // data may come back as NULL.
+            // Every column outside the key is optional, so lot, quantity and address data, and by
+            // default the MSKU, may come back as NULL.
             Property(x => x.ExpirationUtc).HasColumnName(@"dExpirationUtc").IsOptional().HasColumnType("datetime2");
             Property(x => x.Quantity).HasColumnName(@"nQuantity").IsOptional().HasColumnType("int");
             Property(x => x.Name).HasColumnName(@"cName").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
